Removing updates by a single "name (locale)" text only works when the text has exactly the expected shape. Without a space before the parenthesis, the name loses its last letter, so the wrong update can go. Text that starts with the parenthesis, or has its parentheses in reverse order, throws. An update whose own name ends in a parenthesised part cannot be removed by that name. Removal should tolerate all of these, trying the whole text as a name only when the split reading removes nothing. Well-formed text that removes something today must keep removing exactly the same updates.

RemoveAllWithNameLocale takes one string and decides from the positions of the last "(" and the last ")" what to remove. For "Foo (en)" the positions are 4 and 7, so the name is Substring(0, 3), "Foo", and the locale is two characters, "en". That is the shape the method is written for, and it works. Every other text with a "(" in it depends on arithmetic that is never checked against the text.

The first weakness is the subtraction in Substring(0, openParenIndex - 1). It assumes that the character before the parenthesis is a separator. For "Foo(en)" the "(" is at 3, so the present lines take two characters and look for "Fo" with locale "en". The intended update stays, and if the collection happens to hold an "Fo" in that locale, that one is removed instead. A silent wrong removal is worse than a miss.

The second weakness is that the same subtraction goes negative. With "(en)" the "(" is at 0 and the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException. Reversed parentheses fail in the same way further down: in "Foo) (en" the last "(" is at 5 and the last ")" at 3, so the locale length is 3 - 5 - 1, or -3, and the second Substring throws.

The third is a matter of meaning. A name may itself end in parentheses. Given "Foo (x64)", the method looks for "Foo" with locale "x64", very likely finds nothing, and returns false, even when the collection holds an update with exactly that name. The text identifies the update perfectly, yet this method never tries it as a name.

This matters for PackageVersion, which calls the method on its unintended removed updates with each intended removal. A text that fails to match there probably leaves an update reported as an unintended removal although somebody declared it. A text that throws presumably stops that comparison altogether.

I want the splitting in one place that can be read and reasoned about apart from the removal. A small private nested type, UpdateSelector, holds a name and an optional locale, parses the text, and answers whether an update matches. A null locale means any locale. That is safe as a marker because Parse only ever produces a non-null locale string when it reads one, so no text can ask for a null locale by accident.

That type also lets the two removal loops become one. At present RemoveAllWithNameLocale and RemoveAllWithName have the same backward walk and differ only in whether the locale is compared. With the condition behind Matches, a single RemoveAllMatching does both jobs. The backward walk stays as it is, since RemoveAt then only shifts entries already visited, and the comparisons stay OrdinalIgnoreCase for both parts.

For the name I drop the preceding character only when it is whitespace. Trimming all trailing whitespace would be simpler to describe, but it would change what "Foo  (en)" with two spaces looks for: today that is "Foo " with one space kept, and it remains so. Dropping at most one character keeps every text that already has a separator on its current reading, and only the texts that lose a real letter today are read differently. "Foo(en)" now yields "Foo" and "en".

When nothing stands in front of the "(", or there is no "(" at all, the whole text is the name. So "(en)" looks for an update literally called "(en)" and normally returns false instead of throwing. I prefer that to treating it as "any name in this locale", which would turn a malformed text into a very broad removal. A text such as " (en)" still gives an empty name with locale "en", as it does now.

A ")" counts only when it comes after the "(". If it does not, the text falls under the rule that already exists for an opening parenthesis without a closing one: match on name and ignore the locale. "Foo) (en" therefore means the name "Foo)" in any locale. I keep taking the last ")" and ignoring whatever follows it, so "Foo (en) extra" still reads as "Foo" and "en" on the first attempt.

For names with parentheses, the choice is between trying the whole text first, trying both readings together, or trying it only afterwards. Whole-text-first would change the result when a collection holds both "Foo" in "en" and an update named "Foo (en)", and matching both at once would remove one more entry than today. Falling back only when the split reading removes nothing leaves every successful removal of well-formed text untouched. With "Foo (x64)" the first pass finds no "Foo" in locale "x64", and the second removes the update of that exact name.

The fallback has one consequence worth knowing. If the same text is passed twice to a collection that holds both kinds of entry, the first call removes the name-and-locale match and the second can remove the entry whose full name is that text. I accept that, because the text does name that entry and the boolean still says truthfully whether something was removed. For a plain name the second pass repeats the first and finds nothing, a small cost for not needing a special case.

The signature and return type of the internal method stay put, so the call in PackageVersion compiles unchanged. A null text still fails on LastIndexOf, and I leave that alone since it is not a question of shape. UpdateSelector is built for each call and never stored in a field, so nothing that gets serialized gains a member. The comment at the top of the file and the summary on the method both need to mention the second attempt, and the index walk-through belongs with the parsing.

Tests should pin the existing contract first: "Foo (en)" removes only the "en" entry and leaves "Foo" in another locale, "Foo" and "Foo (en" remove every locale, and case is ignored. Then come the new cases: "Foo(en)" removes "Foo" and leaves an "Fo" in the same locale, "(en)" and "Foo) (en" do not throw, and "Foo (x64)" removes the update of that name. One last test should hold both "Foo" in "en" and an update named "Foo (en)", and check that a single call removes only the former.

@@ -2,7 +2,8 @@
  * Holds a set of updates that callers can read but only this assembly can add to or remove from.
  * It is backed by a keyed collection whose key is an update's name, product name and locale, each
  * compared ordinally without case. Construction copies a sequence through Add, and name-based
- * removal strips entries by name, or by name and locale, parsed from one string. Equality and
+ * removal strips entries by name, or by name and locale, parsed from one string; when that finds
+ * nothing, the whole string is tried as a name. Equality and
  * hashing are handed to a content comparer, while ordering sorts copies of both collections and
  * compares them item by item.
  */
@@ -59,48 +60,26 @@
             _items.Add(item);
         }
         /// <summary>
-        /// Accepts text such as "Foo (en)". The last "(" sits at index 4, giving the name "Foo" by
-        /// also dropping the one character before it. The last ")" sits at 7, so the locale length
-        /// is 7-4-1 = 2, giving "en". With "(" but no ")" only the name is matched; with no "(" the
-        /// whole text is the name. Returns whether anything was removed.
+        /// Accepts text such as "Foo (en)", which removes every update named "Foo" with locale
+        /// "en"; UpdateSelector.Parse describes how the text is split. Only when that removes
+        /// nothing is the whole text tried as a name, so an update whose own name is "Foo (x64)"
+        /// can be removed by that name. Returns whether anything was removed.
         /// </summary>
         internal bool RemoveAllWithNameLocale(string nameAndLocale)
         {
-            int openParenIndex = nameAndLocale.LastIndexOf("(");
-            int closeParenIndex = nameAndLocale.LastIndexOf(")");
-            if (openParenIndex != -1)
-            {
-                string name = nameAndLocale.Substring(0, openParenIndex - 1);
-                if (closeParenIndex != -1)
-                {
-                    int localeLength = closeParenIndex - openParenIndex - 1;
-                    string locale = nameAndLocale.Substring(openParenIndex + 1, localeLength);
-                    return RemoveAllWithNameLocale(name, locale) > 0;
-                }
-                return RemoveAllWithName(name) > 0;
-            }
-            return RemoveAllWithName(nameAndLocale) > 0;
-        }
-        private int RemoveAllWithNameLocale(string name, string locale)
+            if (RemoveAllMatching(UpdateSelector.Parse(nameAndLocale)) > 0)
+            {
+                return true;
+            }
+            return RemoveAllMatching(new UpdateSelector(nameAndLocale, null)) > 0;
+        }
+        private int RemoveAllMatching(UpdateSelector selector)
         {
             int removedCount = 0;
             // Walks backward so each RemoveAt only shifts items already visited.
             for (int i = _items.Count - 1; i >= 0; i--)
             {
-                if (StringComparer.OrdinalIgnoreCase.Equals(base[i].Name, name) && StringComparer.OrdinalIgnoreCase.Equals(base[i].Locale, locale))
-                {
-                    _items.RemoveAt(i);
-                    removedCount++;
-                }
-            }
-            return removedCount;
-        }
-        private int RemoveAllWithName(string name)
-        {
-            int removedCount = 0;
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                if (StringComparer.OrdinalIgnoreCase.Equals(base[i].Name, name))
+                if (selector.Matches(base[i]))
                 {
                     _items.RemoveAt(i);
                     removedCount++;
@@ -167,6 +146,51 @@
         {
             return CollectionContentEqualityComparer<UpdateCollection, Update>.Default.GetHashCode(this);
         }
+        /// <summary>
+        /// What a removal text asks for: a name and, unless the locale is null, a locale too. Both
+        /// are compared ordinally without case; a null locale lets any locale match.
+        /// </summary>
+        private sealed class UpdateSelector
+        {
+            private readonly string _name;
+            private readonly string _locale;
+            public UpdateSelector(string name, string locale)
+            {
+                _name = name;
+                _locale = locale;
+            }
+            /// <summary>
+            /// Splits at the last "(". In "Foo (en)" that is index 4, and the whitespace at 3 is
+            /// left out of the name "Foo"; "Foo(en)" has no whitespace there and gives "Foo" too.
+            /// The locale runs up to the last ")" if that comes after the "("; otherwise only the
+            /// name is matched. With no "(", or nothing before it, the whole text is the name.
+            /// </summary>
+            public static UpdateSelector Parse(string nameAndLocale)
+            {
+                int openParenIndex = nameAndLocale.LastIndexOf("(");
+                if (openParenIndex <= 0)
+                {
+                    return new UpdateSelector(nameAndLocale, null);
+                }
+                bool hasSeparator = char.IsWhiteSpace(nameAndLocale[openParenIndex - 1]);
+                string name = nameAndLocale.Substring(0, hasSeparator ? openParenIndex - 1 : openParenIndex);
+                int closeParenIndex = nameAndLocale.LastIndexOf(")");
+                if (closeParenIndex < openParenIndex)
+                {
+                    return new UpdateSelector(name, null);
+                }
+                int localeLength = closeParenIndex - openParenIndex - 1;
+                return new UpdateSelector(name, nameAndLocale.Substring(openParenIndex + 1, localeLength));
+            }
+            public bool Matches(Update update)
+            {
+                if (!StringComparer.OrdinalIgnoreCase.Equals(update.Name, _name))
+                {
+                    return false;
+                }
+                return _locale == null || StringComparer.OrdinalIgnoreCase.Equals(update.Locale, _locale);
+            }
+        }
         [Serializable]
         private class UpdateKeyedCollection : KeyedCollection<Tuple<string, string, string>, Update>
         {
